When the combo box's popup shows a list, the edit box can only move the selection one item at a time with Up and Down, so a long list is tedious to get through. Make the rest of the list reachable from the box: PageUp and PageDown should move ten items, and while the popup is open Ctrl+Home and Ctrl+End should go to the first and last item and the mouse wheel should step through the list. These moves should stop at the ends instead of jumping back to the top. Alt+Down should open the popup like F4. Up, Down, F4 and double-click must keep working as they do now.

The switch in IsInputKey knows three keys. F4 opens the owner's popup if it is not already open, and Up and Down move the index of a ListBoxOfComboBox by one. Every other key that gets as far as the switch falls out of it to base.IsInputKey(keyData), which knows nothing about the popup. The header comment tells the same story: one step per key press is all the list movement this box offers.

That is fine for five entries and poor for forty. Going from item 5 to item 30 takes twenty-five presses of Down. Going past the end does not help either, because a move outside the list selects item 0: with 3 items and item 2 selected, Down lands on item 0. A user holding Down to reach the last entry can overshoot and start again from the top.

I want three additions with one meaning: a larger step, a jump to either end, and the wheel. All of them reduce to "select the item nearest to this index", so I put that rule in one helper, SelectNearest, which clamps the index to the list and does nothing when there is no list or the list is empty. MoveSelection adds an offset to the current index and passes the result on.

The first alternative is to feed larger offsets through the existing Up and Down branch. I reject it because of the jump to item 0. With 40 items and item 35 selected, a step of ten gives 45, and the existing rule would select item 0, which is the opposite of what someone paging down expects. Clamping gives 39, the last item. I leave the single-step rule alone, since the comment there documents it with an example and people may use it to wrap round from the bottom.

A second alternative is to move the key actions out of IsInputKey into a key-down override. A method that answers a question should ideally not act, and I would not design it this way from scratch. But the owner exposes this box through EditTextBox, so other code can subscribe to its KeyDown event. Today the selection has already moved when that event fires, and moving the action would change that order. The new keys therefore follow the pattern already in place.

For PageUp and PageDown I act whenever the popup control is a list, open or not, which matches Up and Down. With 40 items and item 5 selected, PageDown today leaves the selection at 5; with the new case it selects 15. If the popup control is something else, such as a calendar, the case breaks out of the switch and the base class answers as it does now.

Ctrl+Home and Ctrl+End are more delicate because they also mean something to the text caret. I claim them only while Owner.IsOpenedPopup is true and there is a list. With the popup closed they fall through to the base class. With it open, Ctrl+End on the 40-item list selects 39 and Ctrl+Home selects 0. The key still reaches the box afterwards, so the caret probably moves to the matching end of the text as well, which does no harm. Plain Home and End stay purely text keys.

The page size is a fixed ten, held in a constant. Computing it from the visible rows would be nicer, but this code relies only on the list's SelectedIndex and its item count, and I do not want to tie the box to more of the list's layout for this. If the popup later turns out to show noticeably more or fewer rows, the constant is a single place to adjust.

When nothing is selected the index is -1. Adding ten to that would select item 9, an odd place to arrive from nowhere, so MoveSelection starts at item 0 for any offset, which is also where Down goes from -1. SelectNearest also skips the assignment when the target is already selected. Paging repeatedly at the bottom therefore does not assign the same index over and over, whatever the list does on assignment.

The wheel should work only while the popup is open. A wheel turn over a closed box is often meant for the form behind it, and silently changing the value would be an unpleasant surprise. When the popup is closed, or holds no list, the override calls the base method, forgets any partial turn and leaves the event unhandled. When it does act, it marks the event as handled, so a scrolling parent does not move as well.

Wheel deltas need some care. An ordinary notch is 120, and a positive delta means turning away from the user, which should go towards lower indexes, hence the negated count. Some devices report smaller pieces, so I accumulate them: three deltas of 40 add up to one notch and move up one item on the third. Reversing direction drops the remainder, so the first movement back is not eaten by leftovers. A delta of -120 with item 5 selected gives 6. A remainder can survive if the popup closes and reopens with no wheel message in between, but it is always less than one notch, so I accept that.

A subscriber to MouseWheel gets its turn first, because the base method runs before anything else in the override. If that subscriber sets Handled on the event arguments, the box does not touch the selection. That gives a host form a way to opt out without any new setting.

Alt+Down joins F4, and since double-click performs the same "open if not open" check, all three go through a small OpenPopup helper. Nothing changes for F4 or double-click: the check and the call are the same. Alt+Down on an open popup does nothing further, just as F4 does nothing further there.

Tests should pin down the old rule and the new one side by side: with 3 items and item 2 selected, Down still gives 0, while PageDown stays at 2. Further cases are PageDown from -1, an empty list, Ctrl+End with the popup open and closed, a popup control that is not a list, and split wheel deltas including a reversal. One thing to check by hand is that the box keeps receiving keys and wheel messages while the popup is up, because that depends on how the popup window treats focus.

@@ -1,7 +1,9 @@
 /*
  * A text box embedded as the editing part of a ComboBoxBase owner, forwarding text, popup keys and
- * drags to it. Every text change is pushed to the owner through SetValue. F4 and double-click open
- * the owner's popup, and Up/Down move the selection of a ListBoxOfComboBox popup. A left-button
+ * drags to it. Every text change is pushed to the owner through SetValue. F4, Alt+Down and
+ * double-click open the owner's popup. Up/Down move the selection of a ListBoxOfComboBox popup by
+ * one item and PageUp/PageDown by a page; while the popup is open, Ctrl+Home/Ctrl+End select the
+ * first/last item and the mouse wheel steps through the list. A left-button
  * drag that leaves the box plus a 15-pixel margin is relayed to the owner's window as WM_MOUSEMOVE
  * and then WM_LBUTTONUP, using the Win32Messaging helpers below.
  */
@@ -22,6 +24,16 @@
         /// release; while set, every left-button move inside the margin is relayed as well.
         /// </summary>
         private bool _isDragging = false;
+
+        /// <summary>
+        /// Number of items PageUp and PageDown move the selection by.
+        /// </summary>
+        private const int PageStep = 10;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a step, always less than one full notch.
+        /// </summary>
+        private int _wheelDelta = 0;
         #endregion
 
         public TextBoxOfComboBox(ComboBoxBase owner)
@@ -53,6 +65,14 @@
             get { return _owner; }
             set { _owner = value; }
         }
+
+        /// <summary>
+        /// The owner's popup control when it is a list, otherwise null.
+        /// </summary>
+        private ListBoxOfComboBox PopupList
+        {
+            get { return Owner.PopupControl as ListBoxOfComboBox; }
+        }
         #endregion
 
         #region Override Methods
@@ -86,10 +106,8 @@
             switch (keyData)
             {
                 case Keys.F4:
-                    if (!Owner.IsOpenedPopup)
-                    {
-                        Owner.ShowPopup();
-                    }
+                case Keys.Alt | Keys.Down:
+                    OpenPopup();
                     return true;
                 case Keys.Up:
                 case Keys.Down:
@@ -97,7 +115,7 @@
                     // Example: with 3 items and item 2 selected, Down gives 3, which is out of
                     // range, so item 0 is selected. Up and Down are claimed as input keys even
                     // when there is no list.
-                    ListBoxOfComboBox list = Owner.PopupControl as ListBoxOfComboBox;
+                    ListBoxOfComboBox list = PopupList;
                     if (null != list)
                     {
                         int index = list.SelectedIndex;
@@ -123,6 +141,26 @@
                         }
                     }
                     return true;
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // Unlike Up and Down, a page move stops at the first or last item.
+                    if (null != PopupList)
+                    {
+                        MoveSelection(keyData == Keys.PageUp ? -PageStep : PageStep);
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.Home:
+                case Keys.Control | Keys.End:
+                    // With the popup closed these remain plain caret keys.
+                    if (Owner.IsOpenedPopup && null != PopupList)
+                    {
+                        SelectNearest(keyData == (Keys.Control | Keys.Home)
+                            ? 0
+                            : PopupList.Items.Count - 1);
+                        return true;
+                    }
+                    break;
             }
 
             return base.IsInputKey(keyData);
@@ -133,6 +171,46 @@
             if (!this.Owner.AllowEdit)
             {
                 e.Handled = true;
+            }
+        }
+        #endregion
+
+        #region Hook MouseWheel Event
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (null != handledArgs && handledArgs.Handled)
+            {
+                return;
+            }
+
+            // A closed popup leaves the wheel alone, so scrolling a form does not change the value.
+            if (!Owner.IsOpenedPopup || null == PopupList)
+            {
+                this._wheelDelta = 0;
+                return;
+            }
+
+            // Small deltas add up to a notch; turning the other way drops the remainder.
+            if ((e.Delta > 0) != (this._wheelDelta > 0))
+            {
+                this._wheelDelta = 0;
+            }
+            this._wheelDelta += e.Delta;
+
+            int notches = this._wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                this._wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                // A positive delta means up, towards lower indexes.
+                MoveSelection(-notches);
+            }
+
+            if (null != handledArgs)
+            {
+                handledArgs.Handled = true;
             }
         }
         #endregion
@@ -196,10 +274,7 @@
         {
             base.OnDoubleClick(e);
 
-            if (!Owner.IsOpenedPopup)
-            {
-                Owner.ShowPopup();
-            }
+            OpenPopup();
         }
         #endregion
 
@@ -209,6 +284,48 @@
             // Every change, including programmatic ones, is passed to the owner with null as the
             // first argument.
             Owner.SetValue(null, this.Text);
+        }
+        #endregion
+
+        #region Popup Helpers
+        private void OpenPopup()
+        {
+            if (!Owner.IsOpenedPopup)
+            {
+                Owner.ShowPopup();
+            }
+        }
+
+        /// <summary>
+        /// Moves the list selection by offset items, stopping at the ends. With nothing selected,
+        /// item 0 is selected whatever the offset.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            ListBoxOfComboBox list = PopupList;
+            if (null != list)
+            {
+                int index = list.SelectedIndex;
+                SelectNearest(index < 0 ? 0 : index + offset);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item at index, or the first or last item when index is outside the list.
+        /// </summary>
+        private void SelectNearest(int index)
+        {
+            ListBoxOfComboBox list = PopupList;
+            if (null == list || list.Items.Count == 0)
+            {
+                return;
+            }
+
+            index = Math.Max(0, Math.Min(index, list.Items.Count - 1));
+            if (list.SelectedIndex != index)
+            {
+                list.SelectedIndex = index;
+            }
         }
         #endregion
     }
